Repairing a catalogued P2 clip can leave the entry half done. If the info is built but the P2 property is not, the repair reports failure, yet the entry keeps the new info. From then on it passes as complete, although it has no P2 property. A repair should either finish both parts or leave the entry and the catalog as they were. Entries that already have info but lack a P2 property should be repaired too, reporting an update on success and failure when the clip cannot be completed. Complete entries stay untouched.

Complement decides whether an entry needs work by asking one question: is mediaHelper.Info null. If it is, the method builds the info, assigns it, builds the property, assigns that, and sets isUpdated. If it is not, the method goes straight to returning true with isUpdated false. The comment above the condition says this outright, including that an entry whose Prop is missing or is a plain PropMediaInfo is waved through.

That test becomes harmful in combination with the failure path. Info has to be assigned before CreateProperty runs, because CreateProperty hands mediaHelper.Info to the new PropP2. When CreateProperty then returns null, Complement returns false, but the info stays on mediaHelper. The failed attempt has removed the very condition that would trigger another one.

Take an entry with Info null and Prop null whose property insert fails. Under the present code the first call returns false with isUpdated false, and leaves Info set and Prop null. A second call on the same object sees Info set, skips everything and returns true with isUpdated false. The caller is told all is well while the entry has no video path, no audio prefix and no clip chain names to offer.

There is a stored side to this as well. The two creation steps in Complement run without a transaction group around them, whereas the header describes Create as building media and property inside one group and completing it only after both exist. If CreateMediaInfo writes a row, which it probably does, that row outlives the failed property. After a reload the entry then most likely comes back with info and without a P2 property, which is again the state Complement ignores.

So there are two faults with one root: the method does not treat info and P2 property as a unit. I want it to judge completeness by both, and to write both or neither. Fixing only the leftover info would stop new half-done entries but would never heal the ones already stored. Fixing only the condition would heal them on a later call, but would still let each failure leave debris behind.

For the condition I ask whether Info is null or Prop is not a Media.PropP2. The type test covers both cases the comment names, since a null Prop is not a PropP2 and neither is a plain PropMediaInfo. Testing Prop for null alone would be narrower, but it would leave the plain PropMediaInfo case broken, and that is probably how a stored entry without its P2 row looks once loaded. I should still check how loading picks the property type.

The creation work moves into a private method of its own, CreateMissingParts, which opens a KTTransactionGroup and calls Complete only once the property exists. Leaving early on either failure skips Complete, the same convention the header describes for Create. The method creates info only when there is none, because an entry that arrives with info must not get a second one written for the same media. It returns true after the using block has closed, so an exception raised while the group is being disposed cannot pass for a success.

Rolling back rows does nothing for the object in memory, so Complement remembers the Info and Prop it was given and puts them back whenever the repair does not succeed. I considered holding the new info in a local and assigning it at the end, which would make restoring unnecessary. But CreateProperty reads the info from mediaHelper, and it is an override whose signature I do not want to disturb. Restoring is the smaller step. Assigning null is nothing new for either member, as the present code already does so when a creation method returns null.

The exception path needs the same treatment. Today the catch block logs a warning and returns false directly, so an exception from CreateProperty also leaves the fresh info in place. I let the catch block only log, and have one check on isUpdated after it do the restoring and return false. The null results and the exceptions then share one way out, and neither can skip the restore. The warning itself stays as it is.

Running the earlier example again with the new behaviour, the first call still returns false with isUpdated false, but Info and Prop are both null afterwards and the group is never completed. The second call therefore tries again. If the insert works this time, it returns true with isUpdated true, and the entry holds new info and a PropP2 that wraps it.

The second example is an entry with Info set and a plain PropMediaInfo. Today it returns true with isUpdated false and nothing happens. With the new condition it goes into the repair, keeps its info, gets a PropP2, and returns true with isUpdated true. If CreateProperty gives null, the result is false and the plain PropMediaInfo is still there, because the new property is held in a local until it is known to exist.

That last outcome is a change callers can notice: an entry that used to pass as fine can now report failure. I think this is right, because the entry really is incomplete and false already means that completion did not work. An entry with both info and a PropP2 never enters the block, so it still returns true without an update. A null mediaHelper is still answered with false, and the constructor that MediaBuilder calls with a path and a raw media is not involved.

One thing to confirm is how the transaction group behaves when a caller already has one open. Its name suggests nesting is meant to work, and CreateMediaInfo may open one itself, but I would check it before relying on it. The comments need care too. The header, the summary on Complement and the remark about a failed insert all describe the old rule or only part of the new one, so each has to say that failure puts the entry back.

Tests should pin the failure of the second step first: start without info, make property creation return null, and expect false, isUpdated false, Info null and no info row left in the catalog. The same case with an exception should end identically. Then come an entry with info and no property, and one with info and a plain PropMediaInfo, both ending with a PropP2, the original info and isUpdated true. Finally, a complete entry should come back true, with isUpdated false and the same Info and Prop objects as before.

@@ -1,8 +1,10 @@
 /*
  * Catalogs P2 clips by writing a media row and a P2 property row read from the clip through the
  * media manager. Create needs SetMediaInfo to succeed, then builds the media and property inside
- * one transaction group and completes the group only after both exist. Complement repairs only
- * entries that have no info, building the info first and then the property that wraps it.
+ * one transaction group and completes the group only after both exist. Complement repairs entries
+ * that lack their info or their P2 property, building the info first when there is none and then
+ * the property that wraps it. It uses a transaction group of its own and puts the entry back as it
+ * was when the repair fails.
  * CreateProperty takes an audio path prefix from the first audio essence file and stores it with
  * the video path, the root folder and the clip chain names. The constructor's MediaType is the
  * type code Create passes to CreateMedia.
@@ -26,8 +28,11 @@
         }
 
         /// <summary>
-        /// Only entries with no info are completed; entries that have info are left unchanged.
+        /// Completes entries that lack their info or their P2 property. Entries that have both are
+        /// left unchanged, and an entry that cannot be completed keeps the info and the property it
+        /// came with.
         /// </summary>
+        /// <returns>True when the entry is complete, false when it could not be completed.</returns>
         internal override bool Complement(Media mediaHelper, out bool isUpdated)
         {
             isUpdated = false;
@@ -37,12 +42,50 @@
                 return false;
             }
 
-            // An entry that already has info returns true with isUpdated false, even when its Prop
-            // is missing or is a plain PropMediaInfo, since this override does not call the base
-            // logic.
-            if (mediaHelper.Info == null) // source only .mxf
-            {
+            // An entry is complete only with both info and a P2 property. A missing Prop or a plain
+            // PropMediaInfo holds no P2 values, so such an entry is repaired even when it has info.
+            if (mediaHelper.Info == null || false == (mediaHelper.Prop is Media.PropP2))
+            {
+                // Remembered so that a failed repair can put the entry back as it was.
+                var previousInfo = mediaHelper.Info;
+                var previousProp = mediaHelper.Prop;
+
                 try
+                {
+                    // True only when every missing part was created, so callers can tell a
+                    // repaired entry from one left unchanged.
+                    isUpdated = this.CreateMissingParts(mediaHelper);
+                }
+                catch (Exception e)
+                {
+                    // Exceptions from info or property creation are logged as warnings and
+                    // reported as false.
+                    Logger.Trace.Process.Warn(e);
+                }
+
+                if (false == isUpdated)
+                {
+                    // The group was not completed, so the entry must not keep an info or property
+                    // from it. Otherwise a later call could take the entry for a repaired one.
+                    mediaHelper.Info = previousInfo;
+                    mediaHelper.Prop = previousProp;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the info, when there is none, and the P2 property inside one transaction group.
+        /// </summary>
+        /// <returns>True when the entry has both parts and the group is completed.</returns>
+        private bool CreateMissingParts(Media mediaHelper)
+        {
+            using (Database.KTTransactionGroup group = new Database.KTTransactionGroup())
+            {
+                // Info that is already there is kept, so no second one is created for the media.
+                if (mediaHelper.Info == null) // source only .mxf
                 {
                     // Info is assigned first because CreateProperty hands mediaHelper.Info to the
                     // new PropP2.
@@ -51,28 +94,21 @@
                     {
                         return false;
                     }
-
-                    // If this fails, the Info assigned above stays on mediaHelper while the method
-                    // still returns false.
-                    mediaHelper.Prop = this.CreateProperty(mediaHelper);
-                    if (mediaHelper.Prop == null)
-                    {
-                        return false;
-                    }
-
-                    // Set only when both info and property were created, so callers can tell a
-                    // repaired entry from one left unchanged.
-                    isUpdated = true;
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from info or property creation are logged as warnings and
-                    // reported as false.
-                    Logger.Trace.Process.Warn(e);
+                }
+
+                var prop = this.CreateProperty(mediaHelper);
+                // A null property returns before Complete, so an info created above is not
+                // committed without it.
+                if (prop == null)
+                {
                     return false;
                 }
-            }
-
+
+                mediaHelper.Prop = prop;
+                group.Complete();
+            }
+
+            // Reached only after the group is closed, so an error while closing it is no success.
             return true;
         }
 
@@ -154,7 +190,7 @@
                 };
 
                 // A failed insert returns null, which makes Create drop the whole group and makes
-                // Complement return false.
+                // Complement drop its own group, put the entry back as it was and return false.
                 if (false == Global.DC.Insert(ref p2))
                 {
                     return null;
